PostEffectAnimator fails badly when the effect table and the attached controllers disagree. If an effect turns on a property, such as the nega factor, and no ShaderPropertyFloatAnimationController with that PropertyName is on the object, Play throws a bare NullReferenceException. The properties after it never start, and in a queued sequence the rest of the queue is dropped. A misspelt effect name does nothing and gives no sign at all.

Both mistakes should produce a clear message that names the effect, the property and the object. A missing controller should not stop the other properties of the effect from playing.

Play(string) looks up the entry by name with List.Find. For each of the six properties it assigns `target` from `_list.Find(x => x.PropertyName == ...)`. If the flag is set, it calls `target.SetParameter(...)` and `target.Play()` directly. Nothing checks whether Find returned null. That happens when the inspector entry enables a property for which no matching controller is attached, or when the PropertyName on the controller is spelt differently. `target` is then null and the first member call throws a NullReferenceException. The exception says nothing about which effect or property was at fault.

The throw also cuts the method short. Suppose an effect uses brightness, nega and texW, and only the `_NegaFactor` controller is missing. Today brightness starts, the nega block throws, and texW is never reached. The effect is left half applied. The exception also propagates to the caller. From what I know of the program, PlayerController and FieldScene call Play with a single name, so their own code after the call, such as the game-over handling, would be interrupted. Inside the `_play` coroutine the same exception probably ends the coroutine, so every later name in the queue is silently lost.

The other weak spot is an unknown name. When `data` is null, the method falls through the `if(data != null)` and returns. The comment says so deliberately, and I keep that behaviour: an unknown name still leaves every controller as it was. Still, a typo in a call like Play("PlayerDead") currently looks exactly like an effect that happens to change nothing. A warning costs nothing and makes the typo obvious.

One way to fix the null case is to wrap each of the six `if` bodies in its own null check. That would repeat the same check and the same message six times. Instead, I move the two-line body (set the parameter, then play) into a small private method. It takes the found controller, the effect entry, the property name and the parameter block. A null target gets a Debug.LogError naming the effect, the property, the object, and how many controllers were gathered. Otherwise the method does exactly what the body did before. Each flagged block then becomes a single call. The Find lines and the flag checks stay as they are, so the order in which properties start is unchanged. A flag that is off still leaves its controller untouched, even if that controller is missing.

The controller count in the message matters because of Start. `_list` is filled only there. A Play issued before Start has run therefore sees an empty list, and every flagged property would be reported as missing. Printing "0 controllers gathered" makes that situation recognisable rather than misleading. I also update the comment on `_list` so it states this consequence. Start itself gets a warning when GetComponents finds no controller at all. That is the clearest sign of a misplaced component, and it explains up front why every later Play will do nothing.

For an unknown name, Play gets an `else` branch on the existing `data != null` test. It logs a warning with the requested name and the object name, then returns as before. The comment above the lookup is amended to mention the warning. The multi-name overload needs no change of its own: `_play` calls Play(string) for each name, so unknown names in a sequence are reported individually. A missing controller no longer aborts the coroutine, so the remaining names still play in order.

Two examples. With the table and controllers consistent, Play("GameOver") behaves exactly as before and logs nothing. Take instead an entry "Flash" with `_useBrightness` and `_useNega` set, on an object lacking the `_NegaFactor` controller. Today brightness starts, then a NullReferenceException escapes from Play. Afterwards brightness starts, one error reports that "Flash" uses `_NegaFactor` but no controller with that PropertyName was found (5 controllers gathered), and Play returns normally. Play("Flahs") today does nothing at all; afterwards it does nothing and logs a warning naming "Flahs".

Callers see only one difference: Play no longer throws for a missing controller. Every existing call site already passes a plain string, so nothing there needs to change. A test should pin down four cases. A flagged but missing property logs one error and does not stop the properties after it. An unflagged missing property logs nothing. An unknown name logs a warning and leaves controllers untouched. A queued sequence continues past a faulty entry.

@@ -79,6 +79,7 @@
 
         /// <summary>
         /// Filled only in Start, from components on this same GameObject, and empty until then.
+        /// A Play issued before Start therefore reports every used property as having no controller.
         /// </summary>
         private List<ShaderPropertyFloatAnimationController> _list
             = new List<ShaderPropertyFloatAnimationController>();
@@ -94,6 +95,12 @@
         void Start()
         {
             _list.AddRange(GetComponents<ShaderPropertyFloatAnimationController>());
+            if(_list.Count == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "PostEffectAnimator: no ShaderPropertyFloatAnimationController is attached to {0}; no effect can be played.",
+                    gameObject.name));
+            }
             ResetDefault();
         }
 
@@ -101,7 +108,7 @@
         /// <param name="name">エフェクトテーブルに登録されているエフェクト名を指定してください</param>
         public void Play(string name)
         {
-            // An unknown name leaves every controller as it was.
+            // An unknown name leaves every controller as it was and is reported as a warning.
             var data
                 = _parameters.Find(x => x._name == name);
 
@@ -113,50 +120,72 @@
                     = _list.Find(x => x.PropertyName == "_Brightness");
                 if(data._useBrightness)
                 {
-                    target.SetParameter(data._brightness);
-                    target.Play();
+                    _playTarget(target, data, "_Brightness", data._brightness);
                 }
 
                 target
                     = _list.Find(x => x.PropertyName == "_Contrast");
                 if(data._useContrast)
                 {
-                    target.SetParameter(data._contrast);
-                    target.Play();
+                    _playTarget(target, data, "_Contrast", data._contrast);
                 }
 
                 target
                     = _list.Find(x => x.PropertyName == "_Saturate");
                 if(data._useSaturate)
                 {
-                    target.SetParameter(data._saturate);
-                    target.Play();
+                    _playTarget(target, data, "_Saturate", data._saturate);
                 }
 
                 target
                     = _list.Find(x => x.PropertyName == "_NegaFactor");
                 if(data._useNega)
                 {
-                    target.SetParameter(data._nega);
-                    target.Play();
+                    _playTarget(target, data, "_NegaFactor", data._nega);
                 }
 
                 target
                     = _list.Find(x => x.PropertyName == "_TexcelW");
                 if(data._useTexW)
                 {
-                    target.SetParameter(data._texW);
-                    target.Play();
+                    _playTarget(target, data, "_TexcelW", data._texW);
                 }
 
                 target
                     = _list.Find(x => x.PropertyName == "_TexcelH");
                 if(data._useTexH)
                 {
-                    target.SetParameter(data._texH);
-                    target.Play();
-                }
-            }
+                    _playTarget(target, data, "_TexcelH", data._texH);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "PostEffectAnimator: no effect named \"{0}\" is registered in the effect table of {1}.",
+                    name, gameObject.name));
+            }
+        }
+
+        /// <summary>
+        /// Plays one property block of an effect. A missing controller is reported as an error
+        /// and skipped, so the remaining properties of the effect still play.
+        /// </summary>
+        private void _playTarget(
+            ShaderPropertyFloatAnimationController target,
+            PostEffectParameter data,
+            string propertyName,
+            ShaderPropertyFloatAnimationController.Parameter parameter)
+        {
+            if(target == null)
+            {
+                Debug.LogError(string.Format(
+                    "PostEffectAnimator: effect \"{0}\" uses {1}, but no ShaderPropertyFloatAnimationController with that PropertyName was found on {2} ({3} controllers gathered).",
+                    data._name, propertyName, gameObject.name, _list.Count));
+                return;
+            }
+
+            target.SetParameter(parameter);
+            target.Play();
         }
 
         /// <summary>エフェクトテーブルに登録された複数のエフェクトを順番に再生します</summary>
